WriteEnum finds a value's writer by comparing its type against one long chain from the top, so an enum listed late pays for every earlier comparison each time it is written. Make those late types noticeably cheaper to dispatch, with the XML output unchanged.

WriteEnum is a linear scan, and the comment ahead of the zynrx test says as much: order affects only cost, and a value such as chlhc goes through every earlier comparison before it matches. That cost recurs for every enum value written, so a document with many late-listed enums probably repeats the same failed tests over and over.

I want to cut the chain where that comment stands and let the later types start there. A fixed set of the 64 types from zynrx to chlhc answers in one hash lookup whether the first half can be skipped. A full map from type to delegate would remove the scan altogether, but it means rewriting every branch and putting a delegate call in front of each typed writer, which is a lot of churn for a first step. Moving favourites to the front only shifts the cost to other types, and nothing here tells me which ones are frequent.

Today a boxed zynrx fails every test up to and including jsghb before its own succeeds. With the set, the lookup hits and zynrx is the first comparison made. A boxed gociq fails against naqrp and moves to the next branch; it still does, after one lookup that misses. So early types pay slightly more, and I accept that because the lookup is a small constant while the skipped run is long. Measuring both ends is still worthwhile.

The set must only be a shortcut. If someone adds a late branch and forgets the set, the value has to fall through from the first half into the second and still be written, only more slowly. A null value still throws NullReferenceException, because the lookup's argument calls GetType() on it. The set is filled once and only read afterwards, so concurrent calls are safe. Tests should pin one type from each half, the two types on either side of the cut, jsghb and zynrx, and the null case.

@@ -7,16 +7,30 @@
  * or falls off the end when nothing matches, and this method itself never writes to the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace vhsdr
 {
 	/// <summary>
-	/// The class has one static entry point and no fields or instance members, so it only holds the
-	/// dispatch chain.
+	/// The class has one static entry point and no instance members. It only holds the dispatch
+	/// chain, split into two halves, and a fixed set that lets later types skip the first half.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
+		// Types tested in WriteEnumTail. A type missing here is still found, only more slowly.
+		private static readonly HashSet<Type> TailTypes = new HashSet<Type>
+		{
+			typeof(zynrx), typeof(gzhou), typeof(fctuh), typeof(pmdmb), typeof(srnlc), typeof(rfcxn), typeof(aafgy), typeof(tszqt),
+			typeof(uvniu), typeof(ynevb), typeof(gneoa), typeof(zkrpj), typeof(grdpg), typeof(imzpx), typeof(brjfl), typeof(cwhow),
+			typeof(enpoi), typeof(myika), typeof(luxfz), typeof(ceifw), typeof(mxjzn), typeof(ohblq), typeof(lmhov), typeof(axpum),
+			typeof(xxgzu), typeof(clpyv), typeof(xnhcv), typeof(lszws), typeof(tybta), typeof(bdwnj), typeof(fctuu), typeof(phavj),
+			typeof(ktovf), typeof(urflz), typeof(qwrrd), typeof(woiqh), typeof(fbhsd), typeof(fpzxo), typeof(rmpjg), typeof(gxzfr),
+			typeof(krbot), typeof(utbwd), typeof(wibfs), typeof(xzion), typeof(wbwgm), typeof(wzfpq), typeof(vmksf), typeof(ptgpm),
+			typeof(ssctl), typeof(hwspu), typeof(rzwob), typeof(nqdkt), typeof(iqvjy), typeof(qaabv), typeof(hevtv), typeof(qemnl),
+			typeof(fuqlu), typeof(gmhcs), typeof(whbdn), typeof(pwocg), typeof(pshwl), typeof(wwkmu), typeof(vwqty), typeof(chlhc)
+		};
+
 		/// <summary>
 		/// Precondition: value must be non-null, because the first test calls value.GetType(), and
 		/// a null would throw NullReferenceException before any branch runs. The writer argument is
@@ -25,6 +39,11 @@
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+			if (TailTypes.Contains(value.GetType()))
+			{
+				WriteEnumTail(writer, value);
+				return;
+			}
 			// Each test uses exact Type equality rather than is or IsAssignableFrom. This works
 			// for enums because no type can derive from an enum, so GetType() on a boxed enum
 			// yields the declared enum type. Example: for a boxed gociq value, this test compares
@@ -365,9 +384,14 @@
 				qatdn.uavce(writer, (jsghb)(object)value);
 				return;
 			}
-			// Branch order affects only cost, because the chain is a linear scan. A value whose
-			// type is tested near the end, such as chlhc, passes through every earlier comparison
-			// before it matches.
+			// Reached only by types that are neither tested above nor listed in TailTypes.
+			WriteEnumTail(writer, value);
+		}
+
+		// Second half of the chain. Branch order affects only cost, because each half is a linear
+		// scan. A new branch added here should also be listed in TailTypes.
+		private static void WriteEnumTail(XmlWriter writer, Enum value)
+		{
 			if (value.GetType() == typeof(zynrx))
 			{
 				tdvij.ofyuv(writer, (zynrx)(object)value);
